The settings keep a list of recently opened revision files, but nothing governs that list. Every caller has to work out alone how to avoid listing the same file twice, how to put the latest file first, how to keep at most one file marked as main, and when to stop the list growing. A settings file edited by hand or written by an older build can also carry duplicates, empty entries or several main files. The settings should manage this list themselves, by consistent rules, without changing the XML format already on disk.

Today the LastOpenedFiles property hands out the raw List<RevizeFileItem> with a plain getter and setter. Its only rules come from XmlArray and XmlArrayItem: it serializes as a LastOpenedFiles wrapper with one RevizeFile child per entry, in list order. Each RevizeFileItem carries a path, an ismain flag and a node string. No method in the settings tree touches the list. Anything that records an opened file therefore probably does so by calling Add or Insert on the list directly. Whatever ordering, dedup or cap exists lives in those callers, or nowhere.

That gives several concrete problems with the present lines. Say the list holds "C:\data\a.rev" with IsMain true and "C:\data\b.rev" with IsMain false, and a caller appends a new RevizeFileItem for "C:\DATA\B.REV" with IsMain true. The list then has three entries. Two of them name the same file on a case-insensitive file system, two are marked main, and the newest file is last rather than first. Nothing stops the list from growing each time a file is opened, and the XML grows with it. A file loaded from disk brings all the same problems back, because the serializer rebuilds the list exactly as stored.

The fix belongs in RevizeSettings, because that class owns the list and is the single object every part of the program shares. I want one method that records an opened file, one that finds an entry by path, one that removes an entry, one that returns the entry marked main, and one that cleans up a list that has just been loaded. The small question "does this entry name this path" belongs on RevizeFileItem. Putting it there means every place that compares paths uses the same rule.

I keep the list property itself as it is. Other code may still read or replace LastOpenedFiles, and the XML mapping must not move. XmlSerializer ignores methods, so new public methods on RevizeSettings and RevizeFileItem leave the written document untouched. One choice I avoid is a getter-only property for the main file. XmlSerializer does skip read-only scalar properties, but a method makes it plain that nothing new is stored, and it does not invite someone later to add a setter and an attribute by accident.

The cap needs a home. One option is an attribute on the LastOpenedFiles element so users could tune it. That would add to the stored format, and every older build reading a newer file would have to cope with it. A public constant next to NewVerisonUrl follows an existing pattern in the class: a value that is never written to XML and only shapes behaviour. I set it to 10, and I note in its comment that, like NewVerisonUrl, it is never serialized.

Path matching ignores case, using StringComparison.OrdinalIgnoreCase. This program records Windows file paths, where "C:\data\b.rev" and "C:\DATA\B.REV" are the same file. Ordinal comparison keeps the result independent of the current culture. I do not go further and normalise with full path resolution. Relative paths or paths on missing drives would then behave differently depending on the working directory and on what exists on disk, and this class has never touched the file system. HasPath returns false for a null or empty argument. That way an entry built through the path constructor with null, which stores the null as given, never matches anything, and an empty query never matches an entry whose path is "".

The recording method takes the path, the main flag and the selected node. It rejects a null or empty path with an ArgumentException, because an entry without a path cannot be opened again and would only clutter the menu. If a matching entry exists, it is lifted out of the list and reused, so any reference a caller holds stays valid. Otherwise a new item is made with the path constructor. The item then takes the path as now given, so the latest spelling wins, along with the flag and the node. A null node becomes "", matching the field default, so the node attribute keeps being written. The item goes to index 0. If it is main, every other entry loses its main flag. Finally the list is trimmed to the cap from the end, which drops the oldest entries.

With the same example under the new lines, recording "C:\DATA\B.REV" as main on the list [a.rev main, b.rev] finds b.rev through HasPath and moves it to the front with the new spelling and IsMain true. It also clears a.rev's flag. The result is [C:\DATA\B.REV main, C:\data\a.rev]: two entries, one main, newest first. Recording an eleventh distinct path into a full list of ten puts the new one at index 0 and drops the entry that was at index 9.

The clean-up method is for lists that arrive from the XML. It walks the list in document order and drops null items and items whose path is null or empty. It also drops any item whose path matches one already kept, so the earlier entry, which is the more recent by the list's own order, wins. Only the first main flag it meets survives, and later ones are cleared. Then it trims to the cap. It rebuilds into a temporary list and copies back into the same List instance, so a caller holding the list object still sees the result. One edge case: if a dropped duplicate was the only main entry, the main mark goes with it. I accept that and say so in the comment, because keeping the earlier entry's own flag is the simpler and more predictable rule.

Since the setter still accepts null, the new methods must not assume the list exists. A private helper recreates an empty list when the field is null before any change. The find and main lookups simply return null in that case, so they never allocate on a read. All private helpers run only after that helper, so the trim and flag-clearing code can use the field directly.

The existing column and form settings are not involved. The Create factory keeps building an empty list exactly as before. I also extend the header comment and the LastOpenedFiles and RevizeFileItem comments. They now say the list has managed rules and that the new members are not serialized, so those comments stay true.

Tests should pin down several things. The first is case-insensitive dedup on record, together with the move to the front. The next is that only one entry is main after recording a main file, and that recording a non-main file leaves the existing main entry alone. There should be a case for trimming at exactly MaxLastOpenedFiles and one past it. Another case checks the ArgumentException for null and empty paths, and another that a null node is stored as "". For the clean-up method, tests need a list with a null item, an empty path, two spellings of one path and two main flags, and they should check the exact result and its order. A last test should serialize a managed list and confirm that the output contains no new attributes or elements.

@@ -6,6 +6,9 @@
  * builds every object through its parameterless constructor and then sets only what it finds, so
  * any attribute or element missing from the XML keeps its field initializer value. Nested classes
  * hold window layout, column widths, recently opened files, startup checks and the update check.
+ * The recently opened files list is also managed by methods on RevizeSettings that keep it free of
+ * duplicates, newest first, with at most one main file and a bounded length. Methods are never
+ * serialized, so they leave the XML format unchanged.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -43,6 +46,8 @@
         /// XmlArray and XmlArrayItem together produce a LastOpenedFiles wrapper element with one
         /// RevizeFile child per list entry. The serializer writes entries in list order and reads
         /// them back in document order, so the list order survives a round trip.
+        /// AddLastOpenedFile keeps the newest entry first, and NormalizeLastOpenedFiles cleans up a
+        /// list just read from XML; the list itself is still exposed as is.
         /// </summary>
         [XmlArray("LastOpenedFiles")]
         [XmlArrayItem("RevizeFile", typeof(RevizeFileItem))]
@@ -91,6 +96,12 @@
         /// without a url attribute but leaves urls already stored in files untouched.
         /// </summary>
         public const string NewVerisonUrl = "http://www.updates.example/update_info/pelneno.dat";
+
+        /// <summary>
+        /// Upper bound on the entries kept in LastOpenedFiles by AddLastOpenedFile and
+        /// NormalizeLastOpenedFiles. Like NewVerisonUrl it is a constant and is never written to XML.
+        /// </summary>
+        public const int MaxLastOpenedFiles = 10;
 
         /// <summary>
         /// Returns a tree in which every section is a new default instance. The field initializers
@@ -109,6 +120,136 @@
             };
         }
 
+        /// <summary>
+        /// Records a file as the most recently opened one. An entry with the same path, compared
+        /// without regard to case, is reused and moved to the front, so each path appears at most
+        /// once. When isMain is true every other entry loses its main flag. A null node is stored
+        /// as an empty string. Entries beyond MaxLastOpenedFiles are dropped from the end.
+        /// </summary>
+        public RevizeFileItem AddLastOpenedFile(string path, bool isMain, string selectedNode)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("Path must not be empty.", "path");
+
+            List<RevizeFileItem> files = EnsureLastOpenedFiles();
+            RevizeFileItem item = FindLastOpenedFile(path);
+            if (item != null)
+                files.Remove(item);
+            else
+                item = new RevizeFileItem(path);
+
+            item.Path = path;
+            item.IsMain = isMain;
+            item.SelectedNode = selectedNode ?? "";
+            files.Insert(0, item);
+
+            if (isMain)
+                ClearMainFlags(item);
+            TrimLastOpenedFiles();
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given path, compared without regard to case, or null when
+        /// there is none.
+        /// </summary>
+        public RevizeFileItem FindLastOpenedFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || element_lastopenedfiles == null)
+                return null;
+            foreach (RevizeFileItem item in element_lastopenedfiles)
+            {
+                if (item != null && item.HasPath(path))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the entry for the given path and tells whether one was found.
+        /// </summary>
+        public bool RemoveLastOpenedFile(string path)
+        {
+            RevizeFileItem item = FindLastOpenedFile(path);
+            return item != null && element_lastopenedfiles.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the first entry marked as main, or null when no entry is.
+        /// </summary>
+        public RevizeFileItem GetMainLastOpenedFile()
+        {
+            if (element_lastopenedfiles == null)
+                return null;
+            foreach (RevizeFileItem item in element_lastopenedfiles)
+            {
+                if (item != null && item.IsMain)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cleans up a list read from XML: drops null entries and entries without a path, keeps only
+        /// the first entry for each path, clears every main flag after the first and trims the list
+        /// to MaxLastOpenedFiles. A dropped duplicate takes its own main flag with it.
+        /// </summary>
+        public void NormalizeLastOpenedFiles()
+        {
+            List<RevizeFileItem> files = EnsureLastOpenedFiles();
+            List<RevizeFileItem> kept = new List<RevizeFileItem>();
+            bool mainSeen = false;
+            foreach (RevizeFileItem item in files)
+            {
+                if (item == null || string.IsNullOrEmpty(item.Path))
+                    continue;
+                bool duplicate = false;
+                foreach (RevizeFileItem other in kept)
+                {
+                    if (other.HasPath(item.Path))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (duplicate)
+                    continue;
+                if (item.IsMain)
+                {
+                    if (mainSeen)
+                        item.IsMain = false;
+                    mainSeen = true;
+                }
+                kept.Add(item);
+            }
+            files.Clear();
+            files.AddRange(kept);
+            TrimLastOpenedFiles();
+        }
+
+        List<RevizeFileItem> EnsureLastOpenedFiles()
+        {
+            if (element_lastopenedfiles == null)
+                element_lastopenedfiles = new List<RevizeFileItem>();
+            return element_lastopenedfiles;
+        }
+
+        void ClearMainFlags(RevizeFileItem except)
+        {
+            foreach (RevizeFileItem item in element_lastopenedfiles)
+            {
+                if (item != null && item != except)
+                    item.IsMain = false;
+            }
+        }
+
+        void TrimLastOpenedFiles()
+        {
+            int extra = element_lastopenedfiles.Count - MaxLastOpenedFiles;
+            if (extra > 0)
+                element_lastopenedfiles.RemoveRange(MaxLastOpenedFiles, extra);
+        }
+
         #region Data
         /// <summary>
         /// Each field below backs one property above. Its initializer is the default both for new
@@ -542,7 +683,7 @@
 
     /// <summary>
     /// Describes one RevizeFile entry of the LastOpenedFiles list, with all values held as
-    /// attributes.
+    /// attributes. HasPath is a method and adds nothing to the XML.
     /// </summary>
     public class RevizeFileItem
     {
@@ -588,6 +729,17 @@
         {
             get { return attribute_node; }
             set { attribute_node = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this entry refers to the given path. The comparison ignores case, as file
+        /// paths on Windows do, and a null or empty argument never matches.
+        /// </summary>
+        public bool HasPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            return string.Equals(attribute_path, path, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Data
